The invoice report data only offers the recipient's address as separate fields: name, address, second address line, municipality and country. A report designer has to stack five labels for the address window, and whenever one of them is empty, such as no second address line or the blank country of a Belgian address, the printed block shows a gap. A name built from a salutation without a name also keeps a trailing space. The report data should offer the recipient address as one ready-made block without empty lines, plus a single-line form. Both should follow later changes to the separate fields.

Right now the constructor copies the firm's address into a handful of independent string properties. Firma_Aanhef_Naam joins Aanhef and Naam with a space and trims the start. Adres and Adres2 come from the firm's Adres object through null-conditional access. Woonplaats comes from Gemeente. Land is set to the empty string when LandIsoCode2 is "BE" and to the ISO code's Omschrijving otherwise. That leaves Land null when the address or the code is missing. The report binds to each of these separately.

The consequence is that any of these fields can be null or empty, and the two most common cases are built in. A domestic invoice always has an empty Land, by design of the "BE" rule. Many firms have no second address line, so Adres2 is null. A designer who places five labels under each other for the envelope window gets blank rows in exactly those cases. Per-label suppression settings in the designer are fiddly and have to be repeated in every layout. The object that flattens the invoice for the report is the natural place to also produce the block in print order with the gaps already closed.

I want one list of lines as the base, plus two string views built from it. AdresRegels holds the non-empty lines in the order name, Adres, Adres2, Woonplaats, Land. AdresBlok joins them with Environment.NewLine for a multi-line label in the address window. AdresEnkeleRegel joins them with ", " for places where only one line fits, for example a reference line or a footer. All three get HighlightedMember like the other members so they show up in the designer's field list.

There are two ways to fill them. One is to assign them in the constructor next to the other fields. The other is to compute them in the getters from the current property values. The other existing properties are all publicly settable, and the comment on Factuur says that explicitly. A caller can therefore overwrite Land or Adres2 after construction, and a block computed once would silently go stale. Computing in the getter costs a small list allocation per read, which is negligible for a report. It keeps the block consistent with whatever the scalar fields hold when the report reads them. So the new properties are read-only getters with no backing state, and I make the Factuur comment say that. The [Serializable] attribute is unaffected, because a getter-only computed property adds no field.

The filtering lives in one private static helper that takes the parts as a params array. It drops every part that is null, empty or whitespace only, and trims what remains. The existing System.Linq import covers the Where/Select/ToList chain, and Environment and string.Join come from System, which is already imported. So no new using is needed.

Trimming matters because of a quirk the constructor already documents. With Aanhef set and Naam null, the concatenation leaves a trailing space. In the separate field that stays as it is, since existing layouts may depend on it and the task does not ask to change Firma_Aanhef_Naam. In the block the line is trimmed. If both Aanhef and Naam are null, Firma_Aanhef_Naam is a single space that TrimStart reduces to "", and the whitespace check drops it entirely. I update the comment above that assignment so it says the address block trims the trailing space.

The "BE" rule stays as it is. Its comment gets a sentence explaining the effect on the block: the empty string means the country line is left out for Belgian addresses. A null Land from a missing address or code is dropped the same way. So a foreign address with an unknown code does not produce a blank last line either.

Take a Belgian example with Aanhef "NV", Naam "Peeters", Adres1 "Kerkstraat 1", Adres2 null, Gemeente "2000 Antwerpen" and LandIsoCode2 "BE". Today the report gets Firma_Aanhef_Naam "NV Peeters", Adres "Kerkstraat 1", Adres2 null, Woonplaats "2000 Antwerpen" and Land "". Five stacked labels therefore print a blank row between the street and the town, and another blank after the town. With the new getters, AdresRegels is the three lines "NV Peeters", "Kerkstraat 1" and "2000 Antwerpen". AdresBlok is those three joined by newlines, and AdresEnkeleRegel is "NV Peeters, Kerkstraat 1, 2000 Antwerpen".

A Dutch address with Aanhef "BV", Naam null, Adres1 "Dorpsweg 3", Adres2 "Bus 2", Gemeente "Utrecht" and a code whose Omschrijving is "Nederland" behaves differently. Today Firma_Aanhef_Naam is "BV " with a trailing space and Land is "Nederland". In the new block the lines are "BV", "Dorpsweg 3", "Bus 2", "Utrecht" and "Nederland", five lines with the space gone. If a caller later sets Adres2 to null on the same object, the next read of AdresBlok returns four lines. A value frozen in the constructor would still show "Bus 2".

Nothing existing changes behaviour. The constructor signature, the assignments and every existing property keep their values. The new members are additions that existing layouts simply do not bind to. The file header says all values are filled in once by the constructor. That is no longer entirely true, so I extend it to say that the address block is derived on read from the stored fields. The contact fields stay out of the block on purpose. A contact line would need a language-dependent prefix depending on TaalId, and that belongs in the layout, not here.

A test should construct the object with a firm whose address has null Adres2 and "BE" as its code, and check that AdresRegels has exactly three entries in order. It should check an Aanhef with a null Naam and assert that the first line has no trailing space. It should pass a null Adres on the firm and confirm that only the name line remains. It should pass a null Adres and an Aanhef-less, Naam-less firm and confirm that the list is empty and AdresBlok is the empty string. Finally it should overwrite Land after construction and verify that AdresEnkeleRegel reflects the new value.

@@ -1,7 +1,9 @@
 /*
  * Flattens an invoice, the firm it is addressed to and an optional contact person into one object
  * that a DevExpress object-bound report can read. All values are filled in once by the
- * constructor. Firm, address and contact fields are copied as scalar values. The article and title
+ * constructor. The address block properties hold no state of their own; they are derived on every
+ * read from the stored name, address, municipality and country fields, leaving out empty parts.
+ * Firm, address and contact fields are copied as scalar values. The article and title
  * lists are copied into new lists, while the VAT groups, letterheads, settings and texts are
  * stored as passed in.
  */
@@ -22,8 +24,9 @@
     public class FactuurReportData
     {
         /// <summary>
-        /// Only the constructor sets this; the other properties are publicly settable and can be
-        /// overwritten after construction.
+        /// Only the constructor sets this; the other stored properties are publicly settable and
+        /// can be overwritten after construction. The address block properties are read-only and
+        /// always reflect the current values of the fields they are built from.
         /// </summary>
         [HighlightedMember]
         public Factuur Factuur { get; private set; }
@@ -45,6 +48,33 @@
         public string Land { get; set; }
         [HighlightedMember]
         public string Woonplaats { get; set; }
+        /// <summary>
+        /// The non-empty lines of the recipient's address in print order: name, address, second
+        /// address line, municipality and country. Every line is trimmed; null, empty and
+        /// whitespace-only parts are left out so the block shows no gaps.
+        /// </summary>
+        [HighlightedMember]
+        public List<string> AdresRegels
+        {
+            get { return BouwAdresRegels(Firma_Aanhef_Naam, Adres, Adres2, Woonplaats, Land); }
+        }
+        /// <summary>
+        /// The address lines joined with line breaks, for a multi-line label in the address window.
+        /// Empty when none of the parts has a value.
+        /// </summary>
+        [HighlightedMember]
+        public string AdresBlok
+        {
+            get { return string.Join(Environment.NewLine, AdresRegels); }
+        }
+        /// <summary>
+        /// The address lines joined with ", ", for places where only a single line fits.
+        /// </summary>
+        [HighlightedMember]
+        public string AdresEnkeleRegel
+        {
+            get { return string.Join(", ", AdresRegels); }
+        }
         [HighlightedMember]
         public string Contact_Naam { get; set; }
         [HighlightedMember]
@@ -87,14 +117,15 @@
             TaalId = factuur.Firma.TaalId;
             // A null Aanhef becomes empty in the concatenation, so TrimStart removes the leading
             // space, e.g. Aanhef null and Naam "Peeters" gives "Peeters"; a null Naam leaves a
-            // trailing space.
+            // trailing space here, which the address block trims away.
             Firma_Aanhef_Naam = (factuur.Firma.Aanhef + " " + factuur.Firma.Naam).TrimStart();
             Firma_Nummer = factuur.Firma.Nummer;
             Adres = factuur.Firma.Adres?.Adres1;
             Adres2 = factuur.Firma.Adres?.Adres2;
             LandIsoCode2 = factuur.Firma.Adres?.LandIsoCode2;
             // When the ISO code is "BE", Land is the empty string; otherwise it is the code's
-            // description, or null if the address or code is missing.
+            // description, or null if the address or code is missing. In both the empty and the
+            // null case the country line is left out of the address block.
             Land = factuur.Firma.Adres?.LandIsoCode2 == "BE" ? "" : factuur.Firma.Adres?.LandIsoCode?.Omschrijving;
             Woonplaats = factuur.Firma.Adres?.Gemeente;
             Contact_Naam = contact?.Naam;
@@ -116,5 +147,18 @@
             this.DocumentTitels = documentTitels.ToList();
             this.FactuurTekst = factuurTekst;
         }
+
+        /// <summary>
+        /// Keeps the parts in the given order, trims each one and skips those that are null, empty
+        /// or only whitespace, so a missing second address line or the empty country of a Belgian
+        /// address leaves no blank line.
+        /// </summary>
+        private static List<string> BouwAdresRegels(params string[] delen)
+        {
+            return delen
+                .Where(deel => !string.IsNullOrWhiteSpace(deel))
+                .Select(deel => deel.Trim())
+                .ToList();
+        }
     }
 }
